When an AccordionRepeaterView is set up wrongly, it gives no hint why. A source without a template leaves an empty layout, a template whose content is not a View fails without saying which item was involved, KeepOnlyOneItemOpen does nothing for children that are not AccordionItemView, and a collection change silently drops the items the user had open. Each of these should leave a warning in the Xamarin.Forms log with enough detail to find the cause. What is displayed, and the exceptions that are thrown, must stay as they are.

CriarItens returns on one combined condition: a null ItemsSource or a null AccordionItemTemplate. The two cases do not mean the same thing. A null source is ordinary, since a binding may not have delivered its value yet. A source without a template is almost always a mistake, and the result is a blank area with nothing to explain it. Splitting the condition lets the first case stay quiet and the second one speak, while both still return with the children cleared.

The next blind spot is the direct cast of CreateContent() to View. With a source of three strings and a template that produces a TextCell, the present code throws an InvalidCastException that names the types but not the item or the control's role in it. I keep the content in a local, check it, and write "Item 0 (String): the template created TextCell instead of a View." before the same cast runs and throws the same exception. If the content is null, the cast passes and the BindingContext assignment throws as it does today, but the warning now comes first and says null.

KeepOnlyOneItemOpen has a quieter failure. The loop hooks OnClick only when the view is an AccordionItemView, so a template whose root is, say, a Frame around an accordion item gets no hook and the setting has no effect on it. Nothing is wrong with such a template while the setting is off, so the warning depends on both facts together. With the setting on and three Label children, the log reads "KeepOnlyOneItemOpen is on, but 3 of 3 children are not AccordionItemView and do not take part."

That check cannot live only at the end of CriarItens. The property has no change callback now, so if the items are built first and the setting is turned on afterwards, a check made during the build would miss it. I therefore give the property a callback that runs the same check, which returns at once when the setting is off. The callback only reads the children and logs; it rebuilds nothing and closes nothing.

The last case is the collection handler, which goes straight to CriarItens whatever the change was. The documented consequence is that open states are lost, and to a user this looks like an accordion that shuts by itself. I count the open AccordionItemView children before the rebuild, because afterwards those views are gone. Adding one element while one item is open gives "Collection change (Add) rebuilds the list; 1 open item(s) are discarded." With none open, the handler stays silent, so routine updates do not fill the log. Handling each change kind separately would keep the states, but that is a change of behaviour and a different piece of work.

For the channel I choose the Log class of Xamarin.Forms over Debug.WriteLine. Debug calls are compiled out of release builds, whereas Log passes messages to whatever listeners the application has registered, and the library is already referenced. I import it through an alias rather than opening the whole Internals namespace, which would bring in names this class does not need. I use the overload that takes a finished message, so braces in the text cannot be taken for format placeholders.

One bit of noise is deliberate. If ItemsSource is assigned before AccordionItemTemplate, the source's callback builds while the template is still null, and the missing-template warning appears once even though the set-up ends up correct. Delaying the check would need a timer or a lifecycle hook, which is too much for a diagnostic, so the message says the layout stays empty until a template is set, and a comment notes the order.

Tests can register a log listener and pin each case: one warning for a source without a template and none for a null source, the item position and type names ahead of the unchanged InvalidCastException, the KeepOnlyOneItemOpen warning whether the setting comes before or after the items, and the open count on a collection change. A correct set-up with the template assigned first should log nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace Eldavo.RalveNix.Core.Controles.Accordion
 {
@@ -16,7 +17,8 @@
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(AccordionRepeaterView),
             propertyChanged: (b, o, n) => ((AccordionRepeaterView)b).AoAlterarItens(o as IEnumerable, n as IEnumerable));
-        public static readonly BindableProperty KeepOnlyOneItemOpenProperty = BindableProperty.Create(nameof(KeepOnlyOneItemOpen), typeof(bool), typeof(AccordionRepeaterView), false);
+        public static readonly BindableProperty KeepOnlyOneItemOpenProperty = BindableProperty.Create(nameof(KeepOnlyOneItemOpen), typeof(bool), typeof(AccordionRepeaterView), false,
+            propertyChanged: (b, o, n) => ((AccordionRepeaterView)b).AvisarVistasSemControle());
         public static readonly BindableProperty AccordionItemTemplateProperty = BindableProperty.Create(nameof(AccordionItemTemplate), typeof(DataTemplate), typeof(AccordionRepeaterView),
             propertyChanged: (b, o, n) => ((AccordionRepeaterView)b).CriarItens());
 
@@ -37,22 +39,56 @@
         /// Any change kind rebuilds the whole list, so the existing child views and their open
         /// states are discarded.
         /// </summary>
-        private void AoAlterarColeção(object sender, NotifyCollectionChangedEventArgs e) => CriarItens();
+        private void AoAlterarColeção(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Counted before the rebuild, because the views that hold the open state go with it.
+            var abertos = Children.OfType<AccordionItemView>().Count(a => a.IsOpen);
+            if (abertos > 0)
+                Log.Warning(CategoriaLog, $"Collection change ({e.Action}) rebuilds the list; {abertos} open item(s) are discarded.");
+            CriarItens();
+        }
 
         private void CriarItens()
         {
             Children.Clear();
             // Children are cleared first, so a null source or template leaves the layout empty.
-            if (ItemsSource == null || AccordionItemTemplate == null) return;
+            if (ItemsSource == null) return;
+            if (AccordionItemTemplate == null)
+            {
+                // A source assigned before its template also passes here once.
+                Log.Warning(CategoriaLog, $"{nameof(ItemsSource)} is set but {nameof(AccordionItemTemplate)} is not; the layout stays empty until a template is set.");
+                return;
+            }
+            var posição = 0;
             foreach (var item in ItemsSource)
             {
-                // The template's content must be a View, or the cast throws.
-                var vista = (View)AccordionItemTemplate.CreateContent();
+                // The template's content must be a View, or the cast throws. The log names the item first.
+                var conteúdo = AccordionItemTemplate.CreateContent();
+                if (!(conteúdo is View))
+                    Log.Warning(CategoriaLog, $"Item {posição} ({NomeDoTipo(item)}): the template created {NomeDoTipo(conteúdo)} instead of a View.");
+                var vista = (View)conteúdo;
                 vista.BindingContext = item;
                 if (vista is AccordionItemView accordion)
                     accordion.OnClick += AoClicarItem;
                 Children.Add(vista);
+                posição++;
             }
+            AvisarVistasSemControle();
+        }
+
+        private const string CategoriaLog = nameof(AccordionRepeaterView);
+
+        private static string NomeDoTipo(object valor) => valor?.GetType().Name ?? "null";
+
+        /// <summary>
+        /// Only AccordionItemView children are hooked, so KeepOnlyOneItemOpen has no hold on others.
+        /// </summary>
+        private void AvisarVistasSemControle()
+        {
+            if (!KeepOnlyOneItemOpen) return;
+            var semControle = Children.Count(v => !(v is AccordionItemView));
+            if (semControle > 0)
+                Log.Warning(CategoriaLog, $"{nameof(KeepOnlyOneItemOpen)} is on, but {semControle} of {Children.Count} children are not {nameof(AccordionItemView)} and do not take part.");
         }
 
         private void AoClicarItem(object sender, AccordionItemClickEventArgs e)
